Building the bulk-insert table for GLMstItem depends on two lists of 104 entries, the column declarations and the row values, staying in exactly the same order. If two neighbouring columns of the same type get out of step, their values land in the wrong columns with no error. An inserted column fails later, on an unrelated one. Make each row value belong to its column regardless of where either is written, so the schema can be changed safely. Callers should notice nothing: same columns and order, same stamped values, nulls still stored as DBNull, and bad data still rejected.

The conversion declares the columns of the GLMstItem table one after another and then, for every record, passes a single argument list to tbl.Rows.Add. That overload knows nothing about names. The first argument goes into the first column, the second into the second, and so on through 97 fields of sized and seven stamped values. The link between a value and its column is therefore only a matter of counting, and the comments above both lists spend most of their words warning about it.

A list of 104 arguments is too long to check by eye, and what happens after a slip depends on where it falls. The worst slip is the quiet one. LblCom1 and LblCom2 are both strings of at most 16 characters. If someone swaps those two declarations and leaves the argument list alone, a record with LblCom1 "A" and LblCom2 "B" gives a row whose LblCom1 is "B" and whose LblCom2 is "A". Every constraint is satisfied, nothing throws, and the wrong labels go on towards the database.

An insertion is louder but misleading. Suppose a new string column is declared between LblCom2 and StoCom with no matching argument. For a record with StoCom "keep cold" and PickVol 0.5, the new column takes "keep cold" and StoCom takes the text of 0.5. PickVol then takes the value meant for DispVol1. If nothing fails on the way, the shift reaches the stamps: UpSeq gets ImageStoreDays and UpDTTM gets the literal 0. An int does not convert to a DateTime, so an ArgumentException names UpDTTM, a column nobody touched.

Taking a column out and forgetting its argument gives a third outcome, because the argument list is then longer than the column list and Add throws without saying which value is surplus. So one kind of mistake has three different symptoms, and none of them points at the line that is wrong.

The remedy is to state the pairing in the code. I take a fresh row from tbl.NewRow, assign each value to a column by its name, and hand the finished row to tbl.Rows.Add. With the swapped labels from above, LblCom1 stays "A" and LblCom2 stays "B" wherever the declarations stand. With the inserted column, StoCom holds "keep cold", PickVol holds 0.5, the stamps are right, and only the new column is DBNull until someone gives it a value. An assignment to a name that is no longer declared throws an ArgumentException that names exactly that column.

A smaller step would be to compare the number of columns with the number of values before filling. That catches an insertion or a removal but says nothing about a swap, which is the only case that corrupts data silently. Declaring each column together with a function that reads its value would join the two lists completely. It would also mean spelling out the type that ToMakeDBFieldSizeStringTbl returns, which the loop leaves to var, and rewriting every declaration as well. Assignment by name removes the hazard and leaves the schema lines as they are.

The names are plain string literals, the same form the declarations use. Deriving them from the fields of sized with nameof is tempting, but it would require a newer language version than these lines otherwise need, and the stamped columns have no field to derive a name from. A mistyped literal is not subtle anyway: it throws on the first row of any non-empty input.

Nulls need care, because the two ways of filling a row treat them differently. Rows.Add with an argument list turns a null into the column's default, which is DBNull here. The row indexer accepts null for a string column but throws for a value type such as int or decimal. A record with no LmtRtn, if that field can be null, would go through today and fail under a naive rewrite. I route every assignment through one small private method that replaces null with DBNull.Value, so both kinds of column end up as they do now.

Mandatory columns keep their behaviour through the same route. If StartDT is null, the row holds DBNull while it is still detached, and tbl.Rows.Add raises NoNullAllowedException because the column does not allow it. The length limit is also checked when the row joins the table, so a StartDT of nine characters still fails at Rows.Add with ArgumentException. The comment there says the limit applies when the value is set, which would mislead once setting and adding are separate steps, so I reword it.

Type conversion does move slightly. A value of another type is converted when it is assigned to the row, so one that cannot be converted throws on its own assignment and not inside Add. The exception comes from the same column storage and has the same type, and I keep the assignments in the present order, so the first offending column is also the same. A caller of the method sees no difference, and the comment beside the decimal columns needs to say where the failure now arises.

Several other comments become false or incomplete and have to follow. The opening one calls the declaration order a contract for the loop. The ones at the int columns and at ImageStoreDays send the reader to the Rows.Add call for the matching value. The one in SetBulkCopyColumnMapping says the mapping helper is the other place that must agree with the column names; the assignments in the loop now depend on those names too, so it should mention both.

The public surface stays put. Both extension methods keep their signatures, which matters because the example program looks them up by reflection with exact parameter types. The new method is private, and since the class is partial I put GLMstItem in its name so that it is unlikely to collide with a helper in another part of the class. The declarations keep their order, so anyone reading the returned table by index finds the same columns in the same places.

The cost is a name lookup per cell, about a hundred per record. The column collection resolves names through a dictionary, and this is master data on its way to a bulk insert, so I expect it to vanish beside the write itself. Holding DataColumn variables would avoid the lookup at the price of another 104 names to keep straight, which is the burden I am trying to remove.

A test should give every field a distinct value within its limit and compare each column by name, with particular attention to neighbours of the same type such as LblCom1 and LblCom2, or UpPC and UpStaff. It should assert that UpSeq is 0, and that the Up* and Make* columns carry the given updttm, uppc and upstaff. It should also pin the column order, a null in an optional field becoming DBNull, a null StartDT raising NoNullAllowedException, and an empty array giving the full schema with no rows.

@@ -21,12 +21,11 @@
         /// <returns>BulkInsert用DataTable</returns>
         public static DataTable ToDataTableForBulkInsert(this CLDataGLMstItem[] databuff, DateTime updttm, int uppc, int upstaff)
         {
-            // The table is built column by column in a fixed order, and that order is the contract
-            // for the loop below: DataRowCollection.Add(params object[]) assigns values by
-            // position, not by name. Inserting, removing or reordering a column here without
-            // making the same change in the Rows.Add argument list shifts every later value into
-            // the wrong column. If the argument list gets longer than the column list, Add throws
-            // ArgumentException.
+            // The loop below fills each row by column name, so the order of the declarations only
+            // decides the order of the columns in the returned table. A column can be inserted or
+            // moved here without disturbing the values of the others. A column without an
+            // assignment in the loop stays DBNull, and an assignment to a name that is not
+            // declared here throws ArgumentException on the first row.
             DataTable tbl = new DataTable("GLMstItem");
             // Only the first three columns (ItemCD, MstKindCD, StartDT) set AllowDBNull = false.
             // Every other column accepts DBNull. A null value for one of these three makes
@@ -36,8 +35,8 @@
             tbl.Columns.Add(new DataColumn("MstKindCD", typeof(string)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 3 });
             // Dates are held as strings limited to 8 characters, not as DateTime columns. The
             // start date is mandatory, but the end date is nullable, so an open-ended record is a
-            // legal row. MaxLength is enforced by DataTable when the value is set, so a longer
-            // string fails at Rows.Add rather than when the data is written to the database.
+            // legal row. MaxLength is enforced by DataTable when the row joins the table, so a
+            // longer string fails at Rows.Add rather than when the data is written to the database.
             tbl.Columns.Add(new DataColumn("StartDT", typeof(string)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 8 });
             tbl.Columns.Add(new DataColumn("EndDT", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 8 });
             tbl.Columns.Add(new DataColumn("Can", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
@@ -67,9 +66,9 @@
             tbl.Columns.Add(new DataColumn("LblCom2", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 16 });
             tbl.Columns.Add(new DataColumn("StoCom", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 256 });
             // Numeric columns are typed decimal or int and carry no MaxLength, because DataColumn
-            // applies MaxLength only to string columns. When Rows.Add stores a value of a
-            // different type, DataTable converts it to the column's DataType. A value that cannot
-            // be converted throws during Add, so type mismatches surface here, row by row.
+            // applies MaxLength only to string columns. When the loop assigns a value of a
+            // different type, DataRow converts it to the column's DataType. A value that cannot
+            // be converted throws at its own assignment, so type mismatches surface row by row.
             tbl.Columns.Add(new DataColumn("PickVol", typeof(decimal)) { AllowDBNull = true, AutoIncrement = false });
             tbl.Columns.Add(new DataColumn("DispVol1", typeof(decimal)) { AllowDBNull = true, AutoIncrement = false });
             tbl.Columns.Add(new DataColumn("DispVol2", typeof(decimal)) { AllowDBNull = true, AutoIncrement = false });
@@ -90,7 +89,7 @@
             // The Lmt*, Rslt*, Deci*, Chk*, code and term columns below are int. Each must receive
             // either an int-compatible value or null, which is stored as DBNull because these
             // columns allow it. Changing one of these to a string or decimal means checking the
-            // matching sized field in the Rows.Add call.
+            // matching sized field in the loop below.
             tbl.Columns.Add(new DataColumn("LmtRtn", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
             tbl.Columns.Add(new DataColumn("LmtAsp", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
             tbl.Columns.Add(new DataColumn("LmtEmg", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
@@ -142,8 +141,8 @@
 			tbl.Columns.Add(new DataColumn("Rsv2", typeof(string)){AllowDBNull = true, AutoIncrement = false, MaxLength = 256});
             // ImageStoreDays is the last column fed from the source record. Every column after it
             // is a bookkeeping column, and the loop fills those from the method parameters or a
-            // literal, not from sized. Any new data column must therefore be added before this
-            // block, with its value placed before the literal 0 in Rows.Add.
+            // literal, not from sized. A new data column belongs before this block, and its value
+            // is assigned by name next to the other sized fields in the loop.
             tbl.Columns.Add(new DataColumn("ImageStoreDays", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
             // The seven columns UpSeq through MakeStaff are always stamped by the loop, whatever
             // the input record holds. UpSeq is written as 0. Both the Up* and Make* triples
@@ -166,125 +165,131 @@
                 // Row values are read from the object this call returns, never from d itself.
                 // Because DataTable rejects any string longer than its column's MaxLength,
                 // whatever this call returns is what has to fit the limits declared above. Passing
-                // d's fields straight to Rows.Add would move any length problem into an exception
+                // d's fields straight into the row would move any length problem into an exception
                 // at Add time.
                 var sized = CLTrzStringFieldSizeCheckUtil.ToMakeDBFieldSizeStringTbl(d);
 
-				// This argument list mirrors the column list in exact order: the sized fields from
-				// ItemCD to ImageStoreDays, then 0 for UpSeq, then updttm, uppc, upstaff twice,
-				// for the Up* and then the Make* columns. When a field is added or moved in the
-				// schema, the value here must move with it. Otherwise the row is built with
-				// shifted or mistyped values.
-				tbl.Rows.Add(
-					sized.ItemCD,
-					sized.MstKindCD,
-					sized.StartDT,
-					sized.EndDT,
-					sized.Can,
-					sized.Delegate,
-					sized.ItemANM,
-					sized.ItemPNM,
-					sized.ItemFNM,
-					sized.ItemSNM,
-					sized.ItemTyp,
-					sized.ItemChkTyp,
-					sized.SectionCD,
-					sized.FieldCD,
-					sized.TitleItemCD,
-					sized.ViewSeq,
-					sized.ValidLv,
-					sized.ContCD,
-					sized.ContCD1,
-					sized.ContCD2,
-					sized.ContCDEmg,
-					sized.ContCDAsp,
-					sized.ContCDOvt,
-					sized.ContCDEx,
-					sized.ContCDBaby,
-					sized.ContCDDialy,
-					sized.LblCom,
-					sized.LblCom1,
-					sized.LblCom2,
-					sized.StoCom,
-					sized.PickVol,
-					sized.DispVol1,
-					sized.DispVol2,
-					sized.PickRnd,
-					sized.DispRndFlg1,
-					sized.DispRndFlg2,
-					sized.LoadGr,
-					sized.HisAddInfo,
-					sized.TrustCngFlg,
-					sized.DefTrustFlg,
-					sized.TrustCD,
-					sized.TrustStatsFlg,
-					sized.OdrRtn,
-					sized.OdrAsp,
-					sized.OdrEmg,
-					sized.OdrOvt,
-					sized.Stats,
-					sized.LmtRtn,
-					sized.LmtAsp,
-					sized.LmtEmg,
-					sized.LmtOvt,
-					sized.RsltInpFlg,
-					sized.RsltEmpty,
-					sized.RsltLen,
-					sized.RsltFmt,
-					sized.RsltGrCD,
-					sized.AddComGrCD1,
-					sized.AddComGrCD2,
-					sized.DeciRslt,
-					sized.DeciQC,
-					sized.DeciRnd,
-					sized.LR,
-					sized.UnitCD,
-					sized.DefRsltFlg,
-					sized.DefRslt,
-					sized.DefRsltCD,
-					sized.ChkLvTyp,
-					sized.ChkLv,
-					sized.ChkStdLv,
-					sized.ChkWarnLv,
-					sized.ChkPanicLv,
-					sized.ChkPastLv,
-					sized.ChkPairLv,
-					sized.ChkReexmLv,
-					sized.ChkZoneLv,
-					sized.ChkExLv,
-					sized.SDCSD,
-					sized.UnusualJudge,
-					sized.PastKindFlg,
-					sized.PastDialyFlg,
-					sized.PastOpeFlg,
-					sized.PastViewTerm,
-					sized.PastChkTerm,
-					sized.StdValPrt,
-					sized.DoubleChk,
-					sized.DicURL,
-					sized.RndCD,
-					sized.Price,
-					sized.Cost,
-					sized.ImageTyp,
-					sized.ImageDstExt,
-					sized.ImageRep,
-					sized.WaveTyp,
-					sized.Memo,
-					sized.Rsv1,
-					sized.Rsv2,
-					sized.ImageStoreDays,
-					0,
-					updttm,
-					uppc,
-					upstaff,
-					updttm,
-					uppc,
-					upstaff);
+				// Every value is assigned to its column by name, so it cannot slip into a
+				// neighbouring column. A column added to the schema needs one more line here.
+				DataRow row = tbl.NewRow();
+				SetGLMstItemValue(row, "ItemCD", sized.ItemCD);
+				SetGLMstItemValue(row, "MstKindCD", sized.MstKindCD);
+				SetGLMstItemValue(row, "StartDT", sized.StartDT);
+				SetGLMstItemValue(row, "EndDT", sized.EndDT);
+				SetGLMstItemValue(row, "Can", sized.Can);
+				SetGLMstItemValue(row, "Delegate", sized.Delegate);
+				SetGLMstItemValue(row, "ItemANM", sized.ItemANM);
+				SetGLMstItemValue(row, "ItemPNM", sized.ItemPNM);
+				SetGLMstItemValue(row, "ItemFNM", sized.ItemFNM);
+				SetGLMstItemValue(row, "ItemSNM", sized.ItemSNM);
+				SetGLMstItemValue(row, "ItemTyp", sized.ItemTyp);
+				SetGLMstItemValue(row, "ItemChkTyp", sized.ItemChkTyp);
+				SetGLMstItemValue(row, "SectionCD", sized.SectionCD);
+				SetGLMstItemValue(row, "FieldCD", sized.FieldCD);
+				SetGLMstItemValue(row, "TitleItemCD", sized.TitleItemCD);
+				SetGLMstItemValue(row, "ViewSeq", sized.ViewSeq);
+				SetGLMstItemValue(row, "ValidLv", sized.ValidLv);
+				SetGLMstItemValue(row, "ContCD", sized.ContCD);
+				SetGLMstItemValue(row, "ContCD1", sized.ContCD1);
+				SetGLMstItemValue(row, "ContCD2", sized.ContCD2);
+				SetGLMstItemValue(row, "ContCDEmg", sized.ContCDEmg);
+				SetGLMstItemValue(row, "ContCDAsp", sized.ContCDAsp);
+				SetGLMstItemValue(row, "ContCDOvt", sized.ContCDOvt);
+				SetGLMstItemValue(row, "ContCDEx", sized.ContCDEx);
+				SetGLMstItemValue(row, "ContCDBaby", sized.ContCDBaby);
+				SetGLMstItemValue(row, "ContCDDialy", sized.ContCDDialy);
+				SetGLMstItemValue(row, "LblCom", sized.LblCom);
+				SetGLMstItemValue(row, "LblCom1", sized.LblCom1);
+				SetGLMstItemValue(row, "LblCom2", sized.LblCom2);
+				SetGLMstItemValue(row, "StoCom", sized.StoCom);
+				SetGLMstItemValue(row, "PickVol", sized.PickVol);
+				SetGLMstItemValue(row, "DispVol1", sized.DispVol1);
+				SetGLMstItemValue(row, "DispVol2", sized.DispVol2);
+				SetGLMstItemValue(row, "PickRnd", sized.PickRnd);
+				SetGLMstItemValue(row, "DispRndFlg1", sized.DispRndFlg1);
+				SetGLMstItemValue(row, "DispRndFlg2", sized.DispRndFlg2);
+				SetGLMstItemValue(row, "LoadGr", sized.LoadGr);
+				SetGLMstItemValue(row, "HisAddInfo", sized.HisAddInfo);
+				SetGLMstItemValue(row, "TrustCngFlg", sized.TrustCngFlg);
+				SetGLMstItemValue(row, "DefTrustFlg", sized.DefTrustFlg);
+				SetGLMstItemValue(row, "TrustCD", sized.TrustCD);
+				SetGLMstItemValue(row, "TrustStatsFlg", sized.TrustStatsFlg);
+				SetGLMstItemValue(row, "OdrRtn", sized.OdrRtn);
+				SetGLMstItemValue(row, "OdrAsp", sized.OdrAsp);
+				SetGLMstItemValue(row, "OdrEmg", sized.OdrEmg);
+				SetGLMstItemValue(row, "OdrOvt", sized.OdrOvt);
+				SetGLMstItemValue(row, "Stats", sized.Stats);
+				SetGLMstItemValue(row, "LmtRtn", sized.LmtRtn);
+				SetGLMstItemValue(row, "LmtAsp", sized.LmtAsp);
+				SetGLMstItemValue(row, "LmtEmg", sized.LmtEmg);
+				SetGLMstItemValue(row, "LmtOvt", sized.LmtOvt);
+				SetGLMstItemValue(row, "RsltInpFlg", sized.RsltInpFlg);
+				SetGLMstItemValue(row, "RsltEmpty", sized.RsltEmpty);
+				SetGLMstItemValue(row, "RsltLen", sized.RsltLen);
+				SetGLMstItemValue(row, "RsltFmt", sized.RsltFmt);
+				SetGLMstItemValue(row, "RsltGrCD", sized.RsltGrCD);
+				SetGLMstItemValue(row, "AddComGrCD1", sized.AddComGrCD1);
+				SetGLMstItemValue(row, "AddComGrCD2", sized.AddComGrCD2);
+				SetGLMstItemValue(row, "DeciRslt", sized.DeciRslt);
+				SetGLMstItemValue(row, "DeciQC", sized.DeciQC);
+				SetGLMstItemValue(row, "DeciRnd", sized.DeciRnd);
+				SetGLMstItemValue(row, "LR", sized.LR);
+				SetGLMstItemValue(row, "UnitCD", sized.UnitCD);
+				SetGLMstItemValue(row, "DefRsltFlg", sized.DefRsltFlg);
+				SetGLMstItemValue(row, "DefRslt", sized.DefRslt);
+				SetGLMstItemValue(row, "DefRsltCD", sized.DefRsltCD);
+				SetGLMstItemValue(row, "ChkLvTyp", sized.ChkLvTyp);
+				SetGLMstItemValue(row, "ChkLv", sized.ChkLv);
+				SetGLMstItemValue(row, "ChkStdLv", sized.ChkStdLv);
+				SetGLMstItemValue(row, "ChkWarnLv", sized.ChkWarnLv);
+				SetGLMstItemValue(row, "ChkPanicLv", sized.ChkPanicLv);
+				SetGLMstItemValue(row, "ChkPastLv", sized.ChkPastLv);
+				SetGLMstItemValue(row, "ChkPairLv", sized.ChkPairLv);
+				SetGLMstItemValue(row, "ChkReexmLv", sized.ChkReexmLv);
+				SetGLMstItemValue(row, "ChkZoneLv", sized.ChkZoneLv);
+				SetGLMstItemValue(row, "ChkExLv", sized.ChkExLv);
+				SetGLMstItemValue(row, "SDCSD", sized.SDCSD);
+				SetGLMstItemValue(row, "UnusualJudge", sized.UnusualJudge);
+				SetGLMstItemValue(row, "PastKindFlg", sized.PastKindFlg);
+				SetGLMstItemValue(row, "PastDialyFlg", sized.PastDialyFlg);
+				SetGLMstItemValue(row, "PastOpeFlg", sized.PastOpeFlg);
+				SetGLMstItemValue(row, "PastViewTerm", sized.PastViewTerm);
+				SetGLMstItemValue(row, "PastChkTerm", sized.PastChkTerm);
+				SetGLMstItemValue(row, "StdValPrt", sized.StdValPrt);
+				SetGLMstItemValue(row, "DoubleChk", sized.DoubleChk);
+				SetGLMstItemValue(row, "DicURL", sized.DicURL);
+				SetGLMstItemValue(row, "RndCD", sized.RndCD);
+				SetGLMstItemValue(row, "Price", sized.Price);
+				SetGLMstItemValue(row, "Cost", sized.Cost);
+				SetGLMstItemValue(row, "ImageTyp", sized.ImageTyp);
+				SetGLMstItemValue(row, "ImageDstExt", sized.ImageDstExt);
+				SetGLMstItemValue(row, "ImageRep", sized.ImageRep);
+				SetGLMstItemValue(row, "WaveTyp", sized.WaveTyp);
+				SetGLMstItemValue(row, "Memo", sized.Memo);
+				SetGLMstItemValue(row, "Rsv1", sized.Rsv1);
+				SetGLMstItemValue(row, "Rsv2", sized.Rsv2);
+				SetGLMstItemValue(row, "ImageStoreDays", sized.ImageStoreDays);
+				SetGLMstItemValue(row, "UpSeq", 0);
+				SetGLMstItemValue(row, "UpDTTM", updttm);
+				SetGLMstItemValue(row, "UpPC", uppc);
+				SetGLMstItemValue(row, "UpStaff", upstaff);
+				SetGLMstItemValue(row, "MakeDTTM", updttm);
+				SetGLMstItemValue(row, "MakePC", uppc);
+				SetGLMstItemValue(row, "MakeStaff", upstaff);
+				tbl.Rows.Add(row);
             }
             // The caller receives a fully populated, detached DataTable. Nothing has been written
             // to the database yet, and any row that failed validation has already thrown, so a
             // returned table contains only rows that passed the column constraints.
             return tbl;
+        }
+        /// <summary>
+        /// Stores one value in the named column of a GLMstItem row. A null becomes DBNull, because
+        /// the DataRow indexer throws when null is assigned to an int, decimal or DateTime column.
+        /// </summary>
+        private static void SetGLMstItemValue(DataRow row, string column, object value)
+        {
+            row[column] = value ?? DBNull.Value;
         }
         /// <summary>
         /// This is an extension on the same array type as ToDataTableForBulkInsert, so a caller
@@ -296,8 +301,8 @@
             // All of the work is delegated to the table-specific helper
             // SetBulkCopyColumnMappingForGLMstItem, which receives the same bulkcopy instance, so
             // the mappings end up registered on the object the caller passed in. If the column
-            // names declared above change, that helper's mappings are the other place that must
-            // agree with them.
+            // names declared above change, the assignments in the row loop and that helper's
+            // mappings are the other places that must agree with them.
             SetBulkCopyColumnMappingForGLMstItem(bulkcopy);
         }
     }
